On the literature screen, the item shown for a request can stop matching the item stored on it. Switching to free text clears the stored item but not the selected position, and changing category keeps the previous category's item on the request. In both cases the request should end up with no item, stored or selected, until someone picks one, so orders are recorded correctly.

A request's catalogue item is held twice: as LiteratureItemID on the request and as SelectedLiteratureRequestItemIndex, the position in the list for the current category. The two are only useful while they agree. When FreeTextSelected turns on, the present code sets LiteratureItemID to 0 and leaves the index alone. When SelectedLiteratureRequestCategory is set, it stores the new category and rebuilds the list, but touches neither the ID nor the index, so the request keeps an item chosen under the old category.

Take a request in category 1 whose item has ID 40 and sits at index 2. Turning free text on gives ID 0 with index 2 under the present lines. If the user turns free text off and picks the same item again, the index is assigned 2 while it already holds 2; the index setter probably ignores an equal value, as the category setter does, so the ID stays 0 although the item looks chosen. With the new lines the index goes to -1 along with the ID, so picking position 2 is a real change and stores 40. For the category case, moving the same request from 1 to 3 leaves category 3 with ID 40 today; afterwards it is category 3, ID 0, index -1.

Both cases need the same pair of assignments, so I put them in one private method, ClearLiteratureItemSelection, and call it from both setters. Assigning -1 to the index alone is not enough, because a negative index is meant to leave the request's ID untouched; that is why the ID is zeroed explicitly. Keeping the index and looking up whatever sits there in the new list is worse, since it would silently order an unrelated item. In the category setter I clear before UpdateLiteratureItemsInCategory runs, so the old position is never applied to the new list, not even briefly for a bound control.

The existing guards stay: the free-text branch clears only when a request is selected, and the category setter still does nothing without a selection or when the value is unchanged. One visible consequence is that going from category 1 to 3 and back to 1 does not restore item 40; the user picks it again. That seems right, because the request really had no item in between. The free-text setter probably also runs when a request with free text becomes selected; its ID is already zeroed there today, so only the index reset is new, and I expect the display refresh to look the index up afterwards anyway. The category summary needs to mention the clearing.

A test should pin down that turning free text on yields ID 0 and index -1, that choosing the former position after turning it off stores the item's ID again, and that a category change yields ID 0 and index -1. It should also check that assigning the category its current value leaves the chosen item in place.

@@ -47,9 +47,10 @@
 
                     if (value == true)
                     {
-                        //Clear selected literature item if using free text
+                        //Clear selected literature item if using free text, including its index, so
+                        //that the same item can be picked again once free text is turned off
                         if (SelectedLiteratureRequest != null)
-                            SelectedLiteratureRequest.LiteratureItemID = 0;
+                            ClearLiteratureItemSelection();
                     }
                     else
                     {
@@ -245,8 +246,9 @@
         /// <summary>
         /// Every read calls UpdateLiteratureItemsInCategory, using category 0 when nothing is
         /// selected, so reading this property replaces LiteratureItemsInCategory as a side effect.
-        /// Setting it stores the category on the selected request and rebuilds the list. Nothing
-        /// happens when there is no selection or the value is unchanged.
+        /// Setting it stores the category on the selected request, clears the item chosen under
+        /// the previous category and rebuilds the list. Nothing happens when there is no selection
+        /// or the value is unchanged.
         /// </summary>
         public int SelectedLiteratureRequestCategory
         {
@@ -260,11 +262,27 @@
                 if (SelectedLiteratureRequest != null && value != SelectedLiteratureRequest.LiteratureItemCategory)
                 {
                     SelectedLiteratureRequest.LiteratureItemCategory = value;
+
+                    // Cleared before the list is replaced, so that the old index is never applied
+                    // to the items of the new category.
+                    ClearLiteratureItemSelection();
                     UpdateLiteratureItemsInCategory(value);
 
                     RaisePropertyChanged(nameof(SelectedLiteratureRequestCategory));
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves the selected request without a catalogue item. The index and the request's
+        /// LiteratureItemID are cleared together, so that the item shown is the item stored.
+        /// Requires a selected request.
+        /// </summary>
+        private void ClearLiteratureItemSelection()
+        {
+            // A negative index does not write to the request, so the ID is cleared separately.
+            SelectedLiteratureRequestItemIndex = -1;
+            SelectedLiteratureRequest.LiteratureItemID = 0;
         }
 
 
